The message page only reacts to MessageId values spelled exactly "Registration" or "AccessPermission". A link built with different casing or stray spaces, such as "registration", shows no action link. Known message ids should be recognised regardless of case and surrounding spaces.

Today Page_Load reads Request.QueryString["MessageId"] three times. Each time it compares the raw value with == against "Registration" or "AccessPermission", then hands the same raw value to Permission.CheckMessage. The comparison is ordinal and exact, as the existing comment admits. So "registration", "ACCESSPERMISSION" or "Registration " (with a trailing space from a hand-built URL) leaves both lnkGoHome and lnkPermission in their default state. The user then sees no way to log out and move on.

I want one place that reads the query value and turns the two known ids into their usual spelling. I will add a protected MessageId property that trims the value and checks it against the two known ids with StringComparison.OrdinalIgnoreCase. On a match it returns the canonical spelling. Otherwise it returns the raw value unchanged. Making only the two visibility checks case-insensitive would be a half measure, because CheckMessage would still get "registration" and probably not pick the same text as for "Registration". Canonicalising means the link and the message always agree. Page_Load then reads the property once into a local and uses it for both checks and for CheckMessage.

Unknown values must behave exactly as today, so they pass through untrimmed and with their case intact. A missing MessageId must still give null. Convert.ToString on a null string returns null, so the property returns null early and neither comparison matches. The Page_Load comment about case sensitivity becomes false and needs rewording. A test should pin down these cases: a mixed-case or padded known id shows the right link and reaches CheckMessage in canonical form, an unknown id reaches CheckMessage unchanged, and a missing id still shows neither link.

Here are two examples. With ?MessageId=registration the present lines leave lnkGoHome hidden and pass "registration" to CheckMessage. The new lines make lnkGoHome visible and pass "Registration". With ?MessageId=Other both versions show neither link and pass "Other".

@@ -41,6 +41,28 @@
            return this.Context.ApplicationInstance;
         }
     }
+
+    // MessageId from the query string. The known ids are matched regardless of case and
+    // surrounding spaces and returned in their usual spelling; any other value is returned as is.
+    protected string MessageId
+    {
+        get
+        {
+            string id = Convert.ToString(Request.QueryString["MessageId"]);
+            if (id == null)
+            {
+                return null;
+            }
+            foreach (string known in new string[] { "Registration", "AccessPermission" })
+            {
+                if (String.Equals(id.Trim(), known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return id;
+        }
+    }
   
     #endregion
 
@@ -52,18 +74,19 @@
             if (!IsPostBack)
             {
                 lnkGoHome.Visible = false;
-                // The comparison is case-sensitive, and a missing MessageId gives null, which
-                // matches neither value.
-                if (Convert.ToString(Request.QueryString["MessageId"]) == "Registration")
+                // Known ids arrive in their usual spelling whatever their case or surrounding
+                // spaces, and a missing MessageId gives null, which matches neither value.
+                string messageId = MessageId;
+                if (messageId == "Registration")
                 {
                     lnkGoHome.Visible = true;
                 }
-                if (Convert.ToString(Request.QueryString["MessageId"]) == "AccessPermission")
+                if (messageId == "AccessPermission")
                 {
                     lnkPermission.Visible = true;
                 }
 
-                Permission.CheckMessage(ltMessage, Convert.ToString(Request.QueryString["MessageId"]));
+                Permission.CheckMessage(ltMessage, messageId);
            }
     }
 
